The player indicator test screen only ever shows one short fixed name, so nobody can see how the indicator copes with a very long, very short or empty name. Let the tester vary the length of the displayed name while the screen is open, from nothing up to something much longer than today's sample. The screen should still open with the current name.

The player indicator screen sets the indicator's name once, to the literal "PlayerName", and nothing the tester does afterwards touches it. The role check boxes and the distance slider cover the other two inputs, but the name is the one whose width really varies in play. Real player names are probably both shorter and longer than ten characters, and centring, clipping or overlap with the distance text would only show up with such names. Today the only way to look at one is to change the literal and rebuild.

A slider suits this better than another pair of check boxes. The role boxes form an exclusive group, and a "long name" box beside them would read as a third role while offering only two lengths. What matters is finding the length at which the layout starts to go wrong, and a slider moves through that gradually. Typing a name would be more flexible, but a slider is already the way this screen feeds a number to the indicator, and length is the only property of the name that matters here.

The name comes from one sample text whose first ten characters are the present "PlayerName", followed by thirty more, so the slider runs from 0 to 40 and the handler takes that many leading characters. The starting name is still assigned directly, and the slider starts at 10, so the opening screen shows what it shows now and the slider agrees with it. At present the name is "PlayerName" whatever the tester does. With the slider at 4 it becomes "Play", and at 25 it becomes "PlayerNameWithThirtyMoreL".

Two details need care. The distance slider assigns its value before its range, which is harmless for 0, but a starting value of 10 could be cut down if the slider's default maximum is smaller. I therefore set the minimum and maximum first and the value last, all before the handler is attached. The handler casts to int, with a snap of 1 so the steps are whole characters. Zero gives an empty string, which is a valid substring and a case worth seeing. The upper limit is taken from the sample text's own length, so a value within the range cannot ask for too many characters; that the slider keeps its value within the range is something I assume.

The new slider goes one row above the distance slider, at 75 above the bottom, with the same size and anchor. The comment calling the distance slider the only one on the screen, and the summary listing the screen's controls, both have to be brought up to date. The main menu only constructs the test object with a window, so it is unaffected. A manual check should confirm the opening name, then 0, 10 and 40, and that changing the role or distance leaves the chosen name alone. It should also confirm that the indicator redraws when its name changes after it has been added, which it probably does.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Shows the player indicator with two role check boxes and a distance slider ranging from
-        /// 0 to 500.
+        /// Shows the player indicator with two role check boxes, a slider for the length of the
+        /// player name and a distance slider ranging from 0 to 500.
         /// </summary>
         private void ShowHudPlayerIndicator()
         {
@@ -182,8 +182,11 @@
             };
 
             player.Position = new Point(100, 100);
-            // Fixed sample text so the indicator has a name to draw.
-            player.Name = "PlayerName";
+            // Sample text so the indicator has a name to draw. The long name starts with the short
+            // one, so the name length slider below can cut every name from it.
+            const string shortName = "PlayerName";
+            const string longName = shortName + "WithThirtyMoreLettersAfterThis";
+            player.Name = shortName;
             _gui.Add(player);
 
             roleSquadLeader.Text = "SquadLeader";
@@ -212,9 +215,29 @@
                 roleSquadMate
             );
 
+            // Sets how many characters of the sample name are shown, from an empty name up to the
+            // whole long name.
+            var nameLengthBar = new Slider(DefaultAppearances.Slider);
+            nameLengthBar.Size = new Size(200, 25);
+            nameLengthBar.Position = new Point(50, UI.Size.Y - 75);
+            nameLengthBar.Anchor = AnchorStyle.Left | AnchorStyle.Bottom;
+            // The range comes before Value here, because the starting value is not 0 and has to
+            // lie inside the range when it is assigned.
+            nameLengthBar.Minimum = 0;
+            nameLengthBar.Maximum = longName.Length;
+            nameLengthBar.Value = shortName.Length;
+            nameLengthBar.SmallChange = 1;
+            nameLengthBar.LargeChange = 5;
+            nameLengthBar.Snap = 1;
+            nameLengthBar.ValueChanged += (Control sender) =>
+            {
+                player.Name = longName.Substring(0, (int)(sender as Slider).Value);
+            };
+            _gui.Add(nameLengthBar);
+
             var distanceBar = new Slider(DefaultAppearances.Slider);
             distanceBar.Size = new Size(200, 25);
-            // Only one slider on this screen, placed at 50 above the bottom, level with the
+            // The lower of the two sliders, placed at 50 above the bottom, level with the
             // SquadLeader box.
             distanceBar.Position = new Point(50, UI.Size.Y - 50);
             distanceBar.Anchor = AnchorStyle.Left | AnchorStyle.Bottom;
